Running Execute again while an earlier CL_204 window is still open leaves that window orphaned. It stays on screen but gets no monitoring, refreshes or messages, its busy state is ignored, and Shutdown leaves it open.

Every window still open should stay live: monitored each cycle, refreshed on request, sent every message and closed at shutdown. CanShutDown and CanUpdate should say yes only when all open windows agree, and GetFocus should say yes when any has focus. Update's return value, saving, activation and GetIO should stay with the most recent form. Behaviour with one window must not change.

The whole plugin hangs on one field, fio, and Execute overwrites it on every call. That is harmless when the user closes one window before opening the next. When the earlier window was opened with Show, though, Execute has returned while the window is still up, and a second call simply takes the reference away from it. The form lives on as a visible window, but the plugin no longer knows it exists.

Everything the host sends afterwards follows the field. Update runs RunMonitor on the newest form only, DoRefresh reloads the newest form only, and the three message handlers pass their text to the newest form only. The older window therefore keeps showing values from the moment it was displaced, with nothing to tell the user they are stale. For a monitoring screen that is worse than an empty one.

The questions the host asks are affected too. CanShutDown returns canShutdown from the newest form, and CanUpdate returns updateFinished from it. If the older window is halfway through an update, its answer is never consulted and the host is told it may go ahead. Shutdown disposes only the newest form, so the older window outlives the connection it was built for.

A hidden Execute triggers the same thing. With show false the form is built and refreshed but never displayed, yet it still takes over fio. A visible window can thus lose its feed because of a call that puts nothing on screen, which makes the cause hard for a user to guess.

One simple answer would be to dispose the earlier form whenever Execute runs. It would remove the orphan, but it would also close a window the user is looking at, possibly with unsaved settings in it, and a hidden Execute would do that with no visible reason. Refusing the second Execute, or bringing the old window forward, is no better: the call carries its own io and ifOffline, and the new form must be built from those. Keeping each open window served respects what both calls asked for.

So I keep fio exactly as it is, the form from the most recent Execute, and add a list of the windows that are on screen. A form joins the list when its Load event fires and leaves it on FormClosed. Using Load means a form built with show false never enters, and a form whose constructor throws never gets that far. I prefer these events to testing Visible, because Visible also depends on whether a parent is visible, and a window that is only temporarily covered that way must not be forgotten.

Members then serve fio first and the other open windows after it. Serving fio first, and always, matters because a hidden form is not in the list but has to keep getting what it gets today. The helper that returns the earlier windows leaves fio out, so a displayed newest form is not served twice.

Update needs a single uint, and nothing here says how two RunMonitor results could be combined. I return the newest form's value, as now, and ignore the others. Suppose window A is open and window B is opened later, with B's RunMonitor returning 0. At present Update calls B, returns 0 and never touches A. With the new code it calls B, then A, and still returns 0. The cost is one more monitor pass per extra window each cycle, which is probably extra device traffic and is the price of a live display.

The yes or no answers do combine naturally. Shutting down or updating is safe only if every window agrees, so one refusal decides it. Take A with updateFinished false and B with updateFinished true: CanUpdate gives true today and will give false until A finishes or is closed. Focus goes the other way, since one focused window is enough. If A has gotFocus true and B false, GetFocus gives false today and will give true.

Saving, activation and GetIO stay with the most recent form. An earlier window may hold different settings, and writing both on one SaveOffline could let one overwrite the other. For the same reason I do not hand fio over to an older window when the newest one closes. After a modal form returns, the host may well still ask about the form it has just shown, and redirecting that question would quietly change its answer.

Execute currently calls DoRefresh for the hidden case. Once DoRefresh reaches all windows, leaving that call alone would make a hidden Execute reload every open window as a side effect, perhaps over values someone is typing. It therefore calls UIRefresh on the new form directly, which is precisely what happens now.

Threads deserve some care. The connection messages probably arrive on a different thread from the one that opens and closes windows, so the list is guarded by a lock and callers loop over an array copied from it. The lock is never held while a form is being called, so a form that blocks or closes itself in a handler cannot deadlock the plugin or break the loop. An exception from an earlier window reaches the host in the same way one from the newest form does; I do not turn it into an event, because a raised event may come back in through OnExceptionMessage and go round again.

Shutdown takes its copy, clears the list and then disposes. The explicit clear is needed because Dispose on a form does not raise FormClosed, so disposed windows would otherwise remain listed and be called after a later Execute. With a single window the list holds only fio, the array of earlier windows is empty, and every member gives the result it gives now.

Tests should open two modeless windows and check that both get monitoring, refreshes and all three kinds of message, with Update returning the second form's value. They should then close the first and check that it gets nothing more and no longer blocks CanShutDown or CanUpdate. A hidden Execute with one window open should leave that window served but not refreshed by the call itself. Finally, Shutdown should dispose both windows, and an Execute after it should start with only the new form.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ClientPort;
 #region 委派類別的宣告뗪BEGIN
@@ -11,10 +12,46 @@
 
         #region 私有成員變數
         /// <summary>
-        /// Set only by Execute; every other member dereferences it, so Execute must have succeeded
-        /// before any of them is called.
+        /// Set only by Execute; the members the host calls dereference it, so Execute must have
+        /// succeeded before any of them is called.
         /// </summary>
         private frmCL204 fio;
+        /// <summary>
+        /// Every form that is on screen, oldest first. A form built with show false never enters,
+        /// so fio is not always in here. Lock it for each access.
+        /// </summary>
+        private readonly List<frmCL204> windows = new List<frmCL204>();
+        #endregion
+
+        #region Open Windows
+        // Load is raised only when a form is really displayed.
+        private void WindowOpened(object sender, EventArgs e)
+        {
+            frmCL204 window = (frmCL204)sender;
+            lock (windows)
+            {
+                if (!windows.Contains(window))
+                    windows.Add(window);
+            }
+        }
+        private void WindowClosed(object sender, FormClosedEventArgs e)
+        {
+            lock (windows)
+            {
+                windows.Remove((frmCL204)sender);
+            }
+        }
+        // The open windows other than fio. The result is a copy, so a window may open or close
+        // while the caller loops over it, and no form is called with the lock held.
+        private frmCL204[] EarlierWindows()
+        {
+            lock (windows)
+            {
+                List<frmCL204> earlier = new List<frmCL204>(windows);
+                earlier.Remove(fio);
+                return earlier.ToArray();
+            }
+        }
         #endregion
 
 
@@ -24,15 +61,17 @@
         {
             try
             {
-                // Each call replaces the held form with a new one, so every later call (Update,
-                // SaveOffline, Shutdown and the rest) goes to the form from the most recent
-                // Execute.
+                // Each call replaces the held form with a new one. SaveOffline, DoActivate and
+                // GetIO go to the form from the most recent Execute only; the other members also
+                // reach the earlier windows that are still open.
                 fio = new frmCL204(io,ifOffline);
+                fio.Load += new EventHandler(WindowOpened);
+                fio.FormClosed += new FormClosedEventHandler(WindowClosed);
                 if (show == false)
                 {
                     // With show false the form is built but never displayed; it only reloads its
-                    // values.
-                    DoRefresh();
+                    // values, and the windows already open are left alone.
+                    fio.UIRefresh();
                 }
                 else
                 {
@@ -65,6 +104,8 @@
         public void DoRefresh()
         {
             fio.UIRefresh();
+            foreach (frmCL204 window in EarlierWindows())
+                window.UIRefresh();
         }
         #endregion IPlugin Interface Methods
 
@@ -77,21 +118,40 @@
         // if the connection is still available.
         public uint Update()
         {
-            return fio.RunMonitor();
+            // Every open window is monitored, but the host gets the result of the latest form.
+            uint result = fio.RunMonitor();
+            foreach (frmCL204 window in EarlierWindows())
+                window.RunMonitor();
+            return result;
         }
         // A virtual machine call this function just before the  
         // connection between machine and modules are closed.
         public bool CanShutDown()
         {
-            return fio.canShutdown;
+            // One busy window is enough to hold the connection open.
+            if (!fio.canShutdown)
+                return false;
+            foreach (frmCL204 window in EarlierWindows())
+            {
+                if (!window.canShutdown)
+                    return false;
+            }
+            return true;
         }
         // A virtual machine call this function when the host
         // closed (call by Modbus_IO_Server.mgr_stop).
         public void Shutdown()
         {
-            // The form is disposed here, so no member should be called afterwards unless Execute
-            // runs again.
+            // All forms are disposed here, so no member should be called afterwards unless Execute
+            // runs again. Dispose does not raise FormClosed, so the list is cleared by hand.
+            frmCL204[] earlier = EarlierWindows();
+            lock (windows)
+            {
+                windows.Clear();
+            }
             fio.Dispose();
+            foreach (frmCL204 window in earlier)
+                window.Dispose();
         }
         #endregion
         #endregion
@@ -106,14 +166,20 @@
         public void OnExceptionMessage(string exceptionSource, string msg)
         {
             fio.OnExceptionMessage(exceptionSource, msg);
+            foreach (frmCL204 window in EarlierWindows())
+                window.OnExceptionMessage(exceptionSource, msg);
         }
         public void OnConfigEvent(int grade, string title, string message)
         {
             fio.OnConfigEvent(grade, title, message);
+            foreach (frmCL204 window in EarlierWindows())
+                window.OnConfigEvent(grade, title, message);
         }
         public void OnUpdateMessage(string msg)
         {
             fio.OnUpdateMessage(msg);
+            foreach (frmCL204 window in EarlierWindows())
+                window.OnUpdateMessage(msg);
         }
         #endregion
         #region IPlugin Interface Methods
@@ -123,7 +189,15 @@
         }
         public bool CanUpdate()
         {
-            return fio.updateFinished;
+            // An update still running in any open window counts.
+            if (!fio.updateFinished)
+                return false;
+            foreach (frmCL204 window in EarlierWindows())
+            {
+                if (!window.updateFinished)
+                    return false;
+            }
+            return true;
         }
         public void DoActivate()
         {
@@ -131,7 +205,14 @@
         }
         public bool GetFocus()
         {
-            return fio.gotFocus;
+            if (fio.gotFocus)
+                return true;
+            foreach (frmCL204 window in EarlierWindows())
+            {
+                if (window.gotFocus)
+                    return true;
+            }
+            return false;
         }
         #endregion
         #endregion
